The game always opens on the default map written in the general configuration file. To open the game directly on another map, for a link shared with a class, a kiosk shortcut or a quick test of one map, someone has to edit that file and rebuild or redeploy. Players should be able to choose the starting map at launch. In a browser build this is a `map` parameter in the page address. In a desktop build it is a `-map <id>` command-line argument. With no such parameter, everything stays as it is today.

Today the manager gets the default map id from one source only. `LoadGeneralConfig` fetches the general configuration from streaming assets and deserialises it into `config`. If the fetch or the parse fails, the default `GeneralConfig` is kept. `GetDefaultMapId` then simply returns `config.defaultMapId`. The game has no way to start on a different map except by changing the JSON file that ships with the build. For a browser build that means redeploying, and for a desktop build it means editing files inside the installed data folder.

The default map id is read in several places. The level manager falls back to it when it has no map id. Game configs use it as the initial `returnToMapId`. The main scene waits for `IsConfigLoaded` and then builds its URLs from this manager. `GetDefaultMapId` is therefore the single point every caller already goes through. If the launch-time choice is honoured inside that method, all of these paths see it without any of them changing. That is the main reason to put the feature here and not in the main scene or the level manager.

I want two sources, one for each platform. On WebGL the natural channel is the page address, and `Application.absoluteURL` gives the full URL the player loaded, query string included. On desktop the natural channel is the command line, and `System.Environment.GetCommandLineArgs()` returns the executable path followed by the arguments. I parse both into one case-insensitive dictionary. Command-line values go in first and query-string values afterwards, so a value in the page URL wins if both somehow exist. On a desktop build the absolute URL has no query string, and on WebGL the command line is essentially empty. In practice the two sources never compete.

I considered overriding the map only inside `LoadGeneralConfig`, by writing the parameter into `config.defaultMapId` after parsing. That approach is fragile. The coroutine runs from `Start`, and the JSON replaces `config` as a whole object. The override would be lost if the load were ever repeated, and `GetDefaultMapId` would return the wrong value during the window before loading ends. Keeping the parsed parameters separate and resolving them in `GetDefaultMapId` avoids both problems. `config` also keeps reflecting exactly what the file said, which helps when logging. The log at the end of loading prints both the imposed map and the configured one.

The parsing happens in `Awake`, only in the branch that becomes the singleton instance. A duplicate manager is destroyed straight away and has no reason to read anything. Reading in `Awake` and not in the coroutine means the override is available as soon as `Instance` exists. A caller that checks `GeneralConfigManager.Instance != null` and immediately calls `GetDefaultMapId`, as the level manager does, gets the imposed map even before the JSON has arrived.

For the query string, I take everything after the first `?` and drop any `#` fragment. I split on `&` and split each pair at its first `=`. Keys and values are unescaped with `System.Uri.UnescapeDataString`. Before that, `+` becomes a space, because that is how forms encode spaces. Take a page URL ending in `index.html?map=map_Q3#top`. The query is `map=map_Q3`, so the dictionary holds `map` → `map_Q3`. Today `GetDefaultMapId` would return whatever the file says, for example `map_Q0J1`. With the change it returns `map_Q3`. A key with no `=` is stored with an empty value. An empty segment such as the one produced by `?&map=x` is skipped.

For the command line I accept both `-map map_Q3` and `-map=map_Q3`, and any number of leading dashes. Unity players receive many flag-only arguments such as `-batchmode`. A dash argument therefore takes the next argument as its value only when that next argument does not itself start with a dash. Otherwise it is stored with an empty value. Take the arguments `game.exe -batchmode -map map_Q3`. `batchmode` gets an empty value because the next token starts with a dash. `map` gets `map_Q3`, and the index skips past the consumed value. Index 0 is the executable path and is ignored. `GetCommandLineArgs` could throw on an exotic platform, so that call sits in a try/catch that only logs a warning. Losing launch parameters must never stop the configuration from loading.

Empty values must never override the configuration. `GetDefaultMapId` falls back to `config.defaultMapId` whenever the stored value is null or empty. So `?map=` or a bare `-map` at the end of the command line behave exactly like no parameter. Values and keys are trimmed when stored, which also covers `map=%20map_Q3` cases. Trimming happens after unescaping, so an encoded space is trimmed too.

I do not try to check that the id names an existing map. The manager has no list of maps, and the level manager already has to cope with a map id it cannot load. That is the same situation as a wrong `defaultMapId` in the file today. Checking ids would drag map knowledge into a class whose job is only configuration. The log line at startup lists the parsed parameters, and the log at the end of loading shows the imposed map next to the configured one, so a typo is easy to spot.

I also expose a small public accessor that returns a launch parameter by key, or null when it is absent. `GetDefaultMapId` uses it internally. Other parts of the game can probably use it later for their own launch options without reparsing the URL. It adds no new behaviour for existing callers. Names already in use (`Instance`, `IsConfigLoaded`, `GetDefaultMapId`, the URL builders and the static `ResolveUrl`) keep their signatures and their results. The one exception is `GetDefaultMapId` when a map parameter is actually present.

Nothing else in the class changes. The configuration file path, the JSON format, the URL roots and `ResolveUrl` stay as they are. `IsConfigLoaded` still turns true at the same point, after the success or failure branch. The new log statement sits just before it and does not delay it across frames. The class header comment gains a sentence describing the launch override, because the current one says the default map comes only from the file. The method comment on `GetDefaultMapId` is updated the same way. The one new import is `System.Collections.Generic` for the dictionary.

The existing expectations about the default map id still hold when no parameter is given. A configured `map_Q9` is returned as is, and the fallback `map_Q0J1` is returned when the file is missing. Test hosts could pass arguments of their own, but an argument literally named `map` is unlikely. Even if one appeared with an empty value, the fallback would keep the configured id.

Tests should pin down several things. The query string is honoured, including a trailing fragment and percent-encoded characters. The `-map value` and `-map=value` forms both work, while `-batchmode -map x` does not treat `-map` as the value of `batchmode`. An empty value leaves `config.defaultMapId` in effect. When no parameter is present, `GetDefaultMapId` returns exactly what the configuration gives, both after a successful load and with the built-in defaults. Static parsing is easiest to test through the public accessor, once the parsing is reachable with controlled input. For now the private helpers take plain strings, which keeps that straightforward.

One behavioural consequence is worth stating. Game configs initialise `returnToMapId` from `GetDefaultMapId`, so a deep-linked map also becomes the map players return to after a level. That seems right, since a shared link should bring players back to the map it opened. It is still the one place where a caller sees a different value than before, and only when a parameter is supplied.

@@ -1,17 +1,22 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Configuration générale du jeu : map par défaut et racines des URLs (maps, fonds, décors).
 /// Chargée depuis StreamingAssets/json/general-config.json, valeurs par défaut en cas d'échec.
+/// La map par défaut peut être imposée au lancement : paramètre "map" de l'URL de la page (WebGL)
+/// ou argument "-map <id>" en ligne de commande.
 /// </summary>
 public class GeneralConfigManager : MonoBehaviour
 {
     private const string StreamingAssetsPrefix = "STREAMING_ASSETS/";
+    private const string MapLaunchParameter = "map";
 
     private GeneralConfig config = new GeneralConfig();
     private bool configLoaded = false;
+    private readonly Dictionary<string, string> launchParameters = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
     // Singleton pattern
     public static GeneralConfigManager Instance { get; private set; }
@@ -23,6 +28,7 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            ReadLaunchParameters();
         }
         else
         {
@@ -66,6 +72,12 @@
             }
         }
 
+        string mapOverride = GetLaunchParameter(MapLaunchParameter);
+        if (!string.IsNullOrEmpty(mapOverride))
+        {
+            Debug.Log($"[GeneralConfigManager] Map par défaut imposée au lancement: {mapOverride} (config: {config.defaultMapId})");
+        }
+
         configLoaded = true;
     }
 
@@ -78,11 +90,24 @@
     }
 
     /// <summary>
-    /// Retourne l'ID de la map par défaut
+    /// Retourne l'ID de la map par défaut (celle imposée au lancement si présente, sinon celle de la config)
     /// </summary>
     public string GetDefaultMapId()
     {
-        return config.defaultMapId;
+        string mapOverride = GetLaunchParameter(MapLaunchParameter);
+        return string.IsNullOrEmpty(mapOverride) ? config.defaultMapId : mapOverride;
+    }
+
+    /// <summary>
+    /// Retourne la valeur d'un paramètre de lancement (URL de la page ou ligne de commande), null si absent
+    /// </summary>
+    public string GetLaunchParameter(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        return launchParameters.TryGetValue(key, out string value) ? value : null;
     }
 
     /// <summary>
@@ -132,4 +157,114 @@
         string fullPath = System.IO.Path.Combine(Application.streamingAssetsPath, relativePath);
         return fullPath.Contains("://") ? fullPath : "file:///" + fullPath.Replace("\\", "/"); // Sur Android, le chemin est déjà une URL
     }
+
+    /// <summary>
+    /// Lit les paramètres de lancement : ligne de commande puis query string de l'URL de la page (prioritaire)
+    /// </summary>
+    private void ReadLaunchParameters()
+    {
+        launchParameters.Clear();
+
+        try
+        {
+            ParseCommandLine(System.Environment.GetCommandLineArgs());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"[GeneralConfigManager] Lecture de la ligne de commande impossible: {e.Message}");
+        }
+
+        ParseQueryString(Application.absoluteURL);
+
+        if (launchParameters.Count > 0)
+        {
+            Debug.Log($"[GeneralConfigManager] Paramètres de lancement: {string.Join(", ", launchParameters)}");
+        }
+    }
+
+    /// <summary>
+    /// Arguments de la forme "-cle valeur" ou "-cle=valeur" (le premier argument est l'exécutable)
+    /// </summary>
+    private void ParseCommandLine(string[] args)
+    {
+        if (args == null)
+        {
+            return;
+        }
+
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (string.IsNullOrEmpty(arg) || !arg.StartsWith("-"))
+            {
+                continue;
+            }
+
+            string name = arg.TrimStart('-');
+            int separator = name.IndexOf('=');
+            if (separator >= 0)
+            {
+                SetLaunchParameter(name.Substring(0, separator), name.Substring(separator + 1));
+            }
+            else if (i + 1 < args.Length && args[i + 1] != null && !args[i + 1].StartsWith("-"))
+            {
+                SetLaunchParameter(name, args[i + 1]);
+                i++;
+            }
+            else
+            {
+                SetLaunchParameter(name, string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Query string de l'URL de la page (WebGL) : ?cle=valeur&autre=valeur
+    /// </summary>
+    private void ParseQueryString(string pageUrl)
+    {
+        if (string.IsNullOrEmpty(pageUrl))
+        {
+            return;
+        }
+
+        int queryStart = pageUrl.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return;
+        }
+
+        string query = pageUrl.Substring(queryStart + 1);
+        int fragmentStart = query.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            query = query.Substring(0, fragmentStart);
+        }
+
+        foreach (string pair in query.Split('&'))
+        {
+            if (string.IsNullOrEmpty(pair))
+            {
+                continue;
+            }
+
+            int separator = pair.IndexOf('=');
+            string key = separator >= 0 ? pair.Substring(0, separator) : pair;
+            string value = separator >= 0 ? pair.Substring(separator + 1) : string.Empty;
+            SetLaunchParameter(System.Uri.UnescapeDataString(key.Replace('+', ' ')), System.Uri.UnescapeDataString(value.Replace('+', ' ')));
+        }
+    }
+
+    /// <summary>
+    /// Enregistre un paramètre de lancement (clé et valeur nettoyées, clé vide ignorée)
+    /// </summary>
+    private void SetLaunchParameter(string key, string value)
+    {
+        key = key?.Trim();
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        launchParameters[key] = value?.Trim() ?? string.Empty;
+    }
 }
